When a target sets off a trap, the trap dies as soon as its Spine activate clip ends, and the Animator is put back to Idle at that moment. If the Animator's Activate state runs longer than the Spine clip, the player sees it cut off partway. The trap should die only once both have played through, and ignore further hits in the meantime. The extra wait must be bounded at three seconds of game time, so that a stalled Animator cannot keep a trap alive. Traps whose Spine clip is the longer one, or is missing, should behave as now.

A trap runs two animation systems side by side, but only one of them decides when it dies. The activate clip is started with Dead as its end callback, so the Spine side alone sets the moment of death. Dead leads into PreDeadProc, which sends the Animator to Idle straight away. Nothing asks how far the Animator has got through its own Activate state, so the two lengths have to be matched by hand in the assets, and a longer Animator state is simply truncated.

Take a Spine clip of 0.5 seconds and an Animator Activate state of 0.8 seconds. Today Dead runs at about 0.5 seconds, when the Animator is roughly 62 percent through, and Idle replaces the rest. With the wait in place, the end of the Spine clip finds the Animator still in Activate with a normalized time below 1, so Dead is held back for roughly the remaining 0.3 seconds. With the lengths swapped, the normalized time is already about 1.6 when the clip ends, and Dead runs at once, as it does now.

I want the decision to sit in the clip's end callback, because that is where the Spine side reports that it has finished. The callback checks the Animator and either calls Dead directly or starts a coroutine that calls it later. Delaying inside PreDeadProc would be the wrong place: it runs for every death, whatever the cause, and its return value is part of a sequence I don't want to stretch. Making the Animator's length the only trigger would just turn the problem round and cut the Spine clip short instead.

For the check itself I prefer reading the live state over computing a remaining duration up front. The state info gives both the name and the normalized time, so an Animator that leaves Activate through its own transition counts as finished, and a looping Activate state counts as finished after one pass. It also removes any need for a special case when the activate clip does not exist. The callback then runs at once, before the Animator has been switched to Activate, so the name does not match and Dead follows immediately.

Polling has one danger, which is an Animator that stops advancing. A state with zero speed, or an Animator that is culled completely while off screen, would keep the normalized time below 1 indefinitely, and the trap would never die. So the wait is capped at three seconds, counted with Time.deltaTime so that a game paused through the time scale does not use it up. A five-second Activate state would therefore still be cut, three seconds after the Spine clip ends; that is the price of a firm bound. A disabled Animator is treated as finished, which also means the coroutine is never started on an inactive object.

Holding Dead back opens a window that does not exist today: the Spine clip has ended, yet the trap is still alive. A hit in that window could start the activate clip again and with it a second end callback. DoCheckCollideOnUnit therefore has to return false while a wait is pending. That is the answer it already gives when the activate clip is still playing, so whatever consumes the result should meet nothing new.

The wait also has to be cancelled properly. Dead can probably arrive from elsewhere, such as a lifetime running out, and the pending coroutine must not call it a second time, so PreDeadProc stops the wait before going to Idle. When the coroutine finishes by itself it clears its own handle first, which leaves PreDeadProc nothing to stop. Setup needs the same cleanup: deactivating an object kills its coroutines without clearing the stored handle, and a stale handle on a reused trap would make it ignore every hit.

ZarethanShadow derives from this class and overrides DoCheckCollideOnUnitProc, so it chooses its own callback and does not pick up the wait unless it goes through the base version. Its Setup does call the base one, where the additional cleanup does nothing when no wait is pending. Keeping the signatures of the overridable methods as they are means it needs no change.

Tests should pin down the timing on both sides: a longer Animator state delays Dead until it has played once, and a shorter one adds no delay. I would also cover a missing clip, a hit during the wait, a death from another source during the wait with Dead not repeated afterwards, a frozen Animator that gives up after three seconds, and a trap that is deactivated mid-wait and then set up again, which must react to its next hit. The check reads layer 0, so it is worth confirming that the trap controllers keep Activate on that layer; if one does not, its trap simply dies at the end of the Spine clip as before.

@@ -2,17 +2,22 @@
  * A trap that drives two animation systems: a Unity Animator for its state and the Spine clips
  * inherited from SpineObject. Its rigidbody is left non-kinematic, so physics moves it. Setup
  * starts the Animator's Play state, draws the trap over the player and sets the collider to
- * pass-through. A hit on a target plays the Spine activate clip, which calls Dead when it ends,
- * and switches the Animator to Activate. Dead then puts the Animator back to Idle before the usual
- * animated inactivation.
+ * pass-through. A hit on a target plays the Spine activate clip and switches the Animator to
+ * Activate. Dead is called when both have played through, with a limit on the wait for the
+ * Animator. Dead then puts the Animator back to Idle before the usual animated inactivation.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FieldObject
 {
     public class Trap : SpineObject
     {
+        // Longest wait for the Animator after the Spine clip has ended, in seconds of game time.
+        const float     _activateWaitLimit = 3f;
+
         Animator        _animator;
+        Coroutine       _activateWait;      // not null while Dead is held back for the Animator
      
         #region initialize
         public override void Init(Actor owner, Transform repository)
@@ -32,6 +37,8 @@
         #region setup
         public override void Setup(Actor owner, DataForm.FieldObject data, AttackOperation attackOP)
         {
+            // Deactivation kills the coroutine but leaves its handle, which would block every hit.
+            StopActivateWait();
             base.Setup(owner, data, attackOP);
 
             PlayAnimatorPlay();
@@ -41,6 +48,10 @@
 
         protected override bool DoCheckCollideOnUnit()
         {
+            // Already triggered, only waiting for the Animator to finish.
+            if(null != _activateWait)
+                return false;
+
             // The Animator changes state only when the Spine clip actually started. A missing or
             // already-playing activate clip leaves it unchanged.
             var ret = DoCheckCollideOnUnitProc();
@@ -54,12 +65,52 @@
         // on collision, play an animation
         protected virtual bool DoCheckCollideOnUnitProc()
         {
-            // Dead is the end callback, or runs at once if the activate clip does not exist.
-            return PlayAnimation(eFieldObjectAnimation.activate, false, Dead);
+            // The end callback runs at once if the activate clip does not exist.
+            return PlayAnimation(eFieldObjectAnimation.activate, false, OnActivateClipEnd);
             
         }
 
-        protected override bool PreDeadProc() { PlayAnimatorIdle(); return true; }
+        // The Spine clip has ended. Dead follows once the Animator has played Activate through.
+        void OnActivateClipEnd()
+        {
+            if(true == IsAnimatorActivating())
+                _activateWait = StartCoroutine(WaitAnimatorActivate());
+            else
+                Dead();
+        }
+
+        IEnumerator WaitAnimatorActivate()
+        {
+            for(float wait = 0f; wait < _activateWaitLimit && IsAnimatorActivating(); wait += Time.deltaTime)
+                yield return null;
+
+            _activateWait = null;
+            Dead();
+        }
+
+        void StopActivateWait()
+        {
+            if(null == _activateWait)
+                return;
+            StopCoroutine(_activateWait);
+            _activateWait = null;
+        }
+
+        bool IsAnimatorActivating()
+        {
+            if(false == _animator.isActiveAndEnabled)
+                return false;
+            var info = _animator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(eAnimatorState.Activate.ToString()) && info.normalizedTime < 1f;
+        }
+
+        protected override bool PreDeadProc()
+        {
+            // A death from elsewhere must not be followed by a second one from the wait.
+            StopActivateWait();
+            PlayAnimatorIdle();
+            return true;
+        }
 
         // Display trap in front of player
         void SetupOrderLayerFront()
